The void drive reports charging engine by engine, yet charging can only be stopped for every engine at once. Anyone who wants to shut down one engine loses the charge on the others too, and a listener that cares when the whole bank has come to rest has to keep count itself.

Let a caller stop a single engine by its index, leaving the rest charging, and learn whether anything was stopped. Also give listeners one signal when the last charging engine stops, whichever way it was stopped. Stopping all engines should otherwise behave as it does now.

The events on the drive all speak about one engine: OnEngineStartCharging, OnEngineStopCharging and OnEngineFullyCharged each carry an engine index. Stopping does not match that. The loop walks over every entry in Engines, skips the ones that are null or not charging, clears IsCharging on the rest and raises OnEngineStopCharging for each. The step I need, stopping one engine and telling the listeners, already exists, but only inside a loop that always runs over the whole bank.

A caller could get around this by setting IsCharging to false on an engine directly, but then OnEngineStopCharging is never raised. The engine part subscribes to that event through the drive, so a silent stop would probably leave anything behind it believing the engine still charges. The flag and the event belong together, and the drive is the right place to keep them together.

I make the single stop an overload of StopCharging taking the engine index, since it is the same action on a smaller scope. An optional parameter on the existing method would need a magic value such as -1 for all engines, and a failed lookup that yields -1 would then shut down everything. With an overload, the engine part's plain StopCharging() call keeps compiling and keeps its meaning. The overload returns true when it stopped something and false when the engine was idle or does not exist, so a caller can tell the two apart without reading the flag first.

The full stop then calls the overload for each index, so there is one place that clears the flag and raises the event. The condition it needs, that the index is in range, the entry is not null and the engine is charging, is nearly what IsEngineCharged tests already, apart from IsFullyCharged. I move that part into a private IsEngineChargingAt and let IsEngineCharged combine it with IsFullyCharged. The answers stay the same: index -1, an index past the end, a null entry or an idle engine gives false, and a charging engine gives whatever IsFullyCharged says.

Take a drive with two engines, both charging. Today StopCharging() clears both and raises OnEngineStopCharging with 0 and then 1, and there is no way to ask for engine 0 alone. With the overload, StopCharging(0) clears engine 0, raises the event with 0 and returns true, while engine 1 still charges. StopCharging(1) afterwards raises the event with 1 and then OnAllEnginesStopCharging. StopCharging(5) on the same drive returns false and raises nothing.

The new signal needs care over when it is decided. I look for other charging engines right after clearing the flag and before telling anyone. If a listener answers the stop of engine 0 by calling StopCharging(), the nested call stops engine 1 and raises the signal, and the outer call already knows it was not the last, so the signal comes once. Checking after the listeners had run would raise it twice. The price is that a listener which restarts an engine during the last stop still sees the signal, so it means the bank came to rest, not that it is still at rest.

Through the full stop the signal falls out of the same rule. With both engines charging, clearing engine 0 leaves engine 1 charging, so only engine 1 triggers it, after both per-engine events. If nothing was charging, neither event is raised. None of this sends anything over the network; a caller on a networked drive probably has to pass a single stop on itself, and that still has to be checked where it is first used.

A test should pin down the two-engine sequence above, including the order of the events and the returned values. It should also cover a bank with a null entry, an index out of range, a full stop with one engine already idle, a full stop on an idle bank, and the nested stop from a listener raising the signal exactly once.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The void drive's network side: its photon view, whether it has one (a mod without
     /// networking runs everything at once), and its place among the void jump system's hooks;
-    /// and its engines' charging as the engines read it.
+    /// and its engines' charging as the engines read it and stop it, one alone or all together.
     /// </summary>
     public partial class VoidDriveModule
     {
@@ -38,6 +38,12 @@
         public event Action<int> OnEngineFullyCharged;
 
         /// <summary>
+        /// Raised once when the last charging engine stops, after that engine's own
+        /// OnEngineStopCharging.
+        /// </summary>
+        public event Action OnAllEnginesStopCharging;
+
+        /// <summary>
         /// Whether the drive works; switching it off disables the module.
         /// </summary>
         public bool Enabled
@@ -56,10 +62,18 @@
         /// </summary>
         public bool IsEngineCharged(int engineIndex)
         {
+            return IsEngineChargingAt(engineIndex) && IsFullyCharged;
+        }
+
+        /// <summary>
+        /// Whether the drive has an engine at this index and it is charging, full or not.
+        /// </summary>
+        private bool IsEngineChargingAt(int engineIndex)
+        {
             if (Engines == null || engineIndex < 0 || engineIndex >= Engines.Length)
                 return false;
 
-            return IsFullyCharged && Engines[engineIndex] != null && Engines[engineIndex].IsCharging;
+            return Engines[engineIndex] != null && Engines[engineIndex].IsCharging;
         }
 
         public bool AllEnginesCharged()
@@ -86,12 +100,30 @@
 
             for (int i = 0; i < Engines.Length; i++)
             {
-                if (Engines[i] == null || !Engines[i].IsCharging)
-                    continue;
+                StopCharging(i);
+            }
+        }
 
-                Engines[i].IsCharging = false;
-                OnEngineStopCharging?.Invoke(i);
-            }
+        /// <summary>
+        /// Stops one engine charging and leaves the others as they are. Returns false, and tells
+        /// no listener, when that engine was not charging or the drive has no such engine.
+        /// </summary>
+        public bool StopCharging(int engineIndex)
+        {
+            if (!IsEngineChargingAt(engineIndex))
+                return false;
+
+            Engines[engineIndex].IsCharging = false;
+
+            // Settled before the listeners run: one of them may stop the other engines itself.
+            bool wasLast = !Array.Exists(Engines, engine => engine != null && engine.IsCharging);
+
+            OnEngineStopCharging?.Invoke(engineIndex);
+
+            if (wasLast)
+                OnAllEnginesStopCharging?.Invoke();
+
+            return true;
         }
 
         public void RaiseEngineStartCharging(int engineIndex) => OnEngineStartCharging?.Invoke(engineIndex);
